An attribute's binding state (Static, Bindable, Bound) can only be read by polling State. Nothing tells interested code when Promote, Demote, Bind or Unbind moves an attribute to another state. This is unlike its value, which is fully observable. A view that wants to show whether a field is bound, or lock its editor while a binding feeds it, has no way to react to transitions.

The attribute should publish its state the way it already publishes its value: the current state on subscription, then every transition, completing on dispose. The existing state rules, exception messages and behaviour after Dispose must stay as they are.

ElementAttribute already has a clear split between its two kinds of data. The string value lives in a BehaviorSubject, and WhenValueChanged gives every subscriber the current text and then each distinct change. The binding state, however, is a plain auto-property, `State { get; private set; }`. Promote, Demote, Bind and Unbind assign it directly after their guard checks. Any UI element that wants to follow the state has to poll it or be told by whoever called the transition. That is awkward, because the code calling Bind or Unbind (a binder) is usually not the code showing the field (a view model).

So what is missing is a state stream that mirrors the value stream. The natural shape, already used in this class, is a BehaviorSubject seeded with the initial state. A new subscriber then learns at once whether the attribute is Static, Bindable or Bound, and afterwards sees each transition. I will expose it as `WhenStateChanged`, an `IObservable<AttributeState>`, next to WhenValueChanged.

I considered backing the State property with the subject, reading `stateSubject.Value` the way Value reads `subject.Value`. I reject that because of Dispose. Once a BehaviorSubject is disposed, reading its Value throws ObjectDisposedException. Today State can be read after Dispose without trouble, and I do not want to change that. State therefore stays an auto-property, and the subject is only a notification channel that is fed whenever State is assigned.

The same concern decides how Dispose treats the new subject. If I disposed it, a later Promote or Unbind would call OnNext on a disposed subject and throw. Today those calls work after Dispose: the state machine does not look at the value subject at all. A completed but undisposed BehaviorSubject silently ignores further OnNext calls. So Dispose completes the state subject, which releases its observers and tells them the stream has ended, but does not dispose it. A BehaviorSubject holds no unmanaged resources, so skipping Dispose on it costs nothing real. I will say so in a comment, because otherwise it looks like an oversight next to `subject.Dispose()`.

The four transition methods now share two steps: check the required state, and assign the next one. Each of them must also notify. Rather than repeating the OnNext call four times, I fold the steps into two private helpers. EnsureState takes the verb and the required state and throws the same InvalidOperationException as before. SetState assigns State and then pushes it to the subject. The guard and the assignment have to stay separate because Bind and Unbind do work between them. Bind stores the subscription before the state flips. Unbind disposes the old subscription before the attribute becomes Bindable again, and that order is what the existing comment in Unbind describes.

The exception text has to stay character for character, since tests or logs may match it. The current messages read, for example, "Cannot promote attribute 'FillColor' from state Bound. Must be Static." With the helper, the message is built as "Cannot {action} attribute '{Name}' from state {State}. Must be {required}." An enum interpolates as its member name, so `required` set to AttributeState.Static prints "Static", exactly as the literal did. The verbs passed in are "promote", "demote", "bind" and "unbind", matching the old strings. The texts are therefore unchanged for every state and action.

The order inside SetState matters for re-entrancy and consistency. I assign State first and call OnNext second. A subscriber that reads `attribute.State` inside its callback then sees the state it was just told about, not the old one. If the order were reversed, an observer that checks State to decide what to render would briefly disagree with the value it received.

I expose the subject through AsObservable, which comes from System.Reactive.Linq. That namespace is already imported for DistinctUntilChanged. Without it, a consumer could cast WhenStateChanged back to a subject and push arbitrary states, bypassing the guards. I do not add DistinctUntilChanged here the way WhenValueChanged does. Every legal transition changes the state, since Static goes to Bindable, Bindable to Bound or Static, and Bound to Bindable. Consecutive equal values therefore cannot occur.

Take an example with the existing lifecycle. A view subscribes to WhenStateChanged on a fresh attribute. Today nothing like that exists; the view reads State once, gets Static, and never hears about the later Promote, Bind, Unbind and Demote. With the new lines the subscriber receives Static immediately. It then receives Bindable after Promote, Bound after Bind, Bindable after Unbind, and Static after Demote. That is five notifications, and State agrees with each one at the moment it arrives.

Now an illegal call. Bind on a Static attribute today throws "Cannot bind attribute 'FillColor' from state Static. Must be Bindable." and leaves State at Static. With the new lines, EnsureState throws the same message before SetState runs. No notification goes out and the stored subscription is not replaced. A failed transition is therefore invisible to observers, which is what I want.

After Dispose, a subscriber already attached receives OnCompleted from the state stream. A subscriber that attaches after Dispose to a completed BehaviorSubject gets OnCompleted straight away and no value. That differs from how WhenValueChanged ends, because its subject is disposed and a subscriber attaching after Dispose gets ObjectDisposedException instead. Calling Unbind on a disposed attribute that was Bound still works as before. Dispose already nulled bindingSubscription, so the null-conditional dispose does nothing. State moves to Bindable, and the OnNext is dropped by the completed subject.

Clone needs no code change. It builds a new ElementAttribute from a descriptor, so the copy gets its own state subject starting at Static. Its doc comment already says the copy starts Static without the binding; I extend it to say that observers of the original are not carried over either, so nobody expects a clone to inherit subscriptions. I also update the file header, which describes the value stream and the state machine, so it mentions that state changes are now observable too.

Existing callers are unaffected. Tests that walk Promote, Bind, Unbind and Demote, and assert InvalidOperationException for illegal moves, see the same exceptions and final states. Callers that construct ElementAttribute from a descriptor or read Value, Formatter and Parser touch nothing that changes. A new test should subscribe to WhenStateChanged before the lifecycle and assert the exact sequence Static, Bindable, Bound, Bindable, Static. It should check that an illegal Bind from Static adds nothing to that sequence. It should also check that Dispose produces OnCompleted and that Promote after Dispose still changes State without throwing.

@@ -4,7 +4,9 @@
  * Writes to Value pass through the optional Validator first. A small state machine tracks binding:
  * Promote moves Static to Bindable, Bind moves Bindable to Bound and keeps the given subscription,
  * Unbind returns to Bindable and disposes it, and Demote returns to Static. Each of these calls
- * throws InvalidOperationException when made from any other state.
+ * throws InvalidOperationException when made from any other state. WhenStateChanged reports the
+ * binding state the same way WhenValueChanged reports the value: the current state on subscribe,
+ * then every successful transition, and completion when the attribute is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,16 @@
     public AttributeState State { get; private set; }
 
     readonly BehaviorSubject<string> subject;
+    readonly BehaviorSubject<AttributeState> stateSubject;
     IDisposable? bindingSubscription;
     public IObservable<string> WhenValueChanged { get; }
+
+    /// <summary>
+    /// Emits the current State to each new subscriber and then every transition made by Promote,
+    /// Demote, Bind or Unbind. A call that throws because the attribute is in the wrong state emits
+    /// nothing. Completes when the attribute is disposed.
+    /// </summary>
+    public IObservable<AttributeState> WhenStateChanged { get; }
 
     public ElementAttribute(AttributeDescriptor descriptor)
     {
@@ -59,6 +69,11 @@
         // DistinctUntilChanged compares values per subscriber, so assigning the same text twice,
         // for example "red" then "red", notifies only once.
         WhenValueChanged = subject.DistinctUntilChanged();
+
+        // Every legal transition changes the state, so no DistinctUntilChanged is needed here.
+        // AsObservable hides the subject so subscribers cannot push states of their own.
+        stateSubject = new BehaviorSubject<AttributeState>(State);
+        WhenStateChanged = stateSubject.AsObservable();
     }
 
     public string Value
@@ -83,44 +98,53 @@
 
     public void Promote()
     {
-        if (State != AttributeState.Static)
-            throw new InvalidOperationException(
-                $"Cannot promote attribute '{Name}' from state {State}. Must be Static.");
-        State = AttributeState.Bindable;
+        EnsureState("promote", AttributeState.Static);
+        SetState(AttributeState.Bindable);
     }
 
     public void Demote()
     {
-        if (State != AttributeState.Bindable)
-            throw new InvalidOperationException(
-                $"Cannot demote attribute '{Name}' from state {State}. Must be Bindable.");
-        State = AttributeState.Static;
+        EnsureState("demote", AttributeState.Bindable);
+        SetState(AttributeState.Static);
     }
 
     public void Bind(IDisposable subscription)
     {
-        if (State != AttributeState.Bindable)
-            throw new InvalidOperationException(
-                $"Cannot bind attribute '{Name}' from state {State}. Must be Bindable.");
+        EnsureState("bind", AttributeState.Bindable);
         bindingSubscription = subscription;
-        State = AttributeState.Bound;
+        SetState(AttributeState.Bound);
     }
 
     public void Unbind()
     {
-        if (State != AttributeState.Bound)
-            throw new InvalidOperationException(
-                $"Cannot unbind attribute '{Name}' from state {State}. Must be Bound.");
+        EnsureState("unbind", AttributeState.Bound);
         // Disposing the stored subscription stops whatever was feeding the binding before the
         // attribute becomes Bindable again.
         bindingSubscription?.Dispose();
         bindingSubscription = null;
-        State = AttributeState.Bindable;
+        SetState(AttributeState.Bindable);
+    }
+
+    // The enum interpolates as its member name, so the message reads exactly as before, for
+    // example "Cannot promote attribute 'X' from state Bound. Must be Static."
+    void EnsureState(string action, AttributeState required)
+    {
+        if (State != required)
+            throw new InvalidOperationException(
+                $"Cannot {action} attribute '{Name}' from state {State}. Must be {required}.");
+    }
+
+    // State is assigned before observers are notified, so a subscriber that reads State from
+    // inside its callback sees the state it was just told about.
+    void SetState(AttributeState next)
+    {
+        State = next;
+        stateSubject.OnNext(next);
     }
 
     /// <summary>
-    /// The copy starts from DefaultValue in the Static state; the current Value and any binding are
-    /// not carried over.
+    /// The copy starts from DefaultValue in the Static state; the current Value, any binding and
+    /// the observers of WhenValueChanged or WhenStateChanged are not carried over.
     /// </summary>
     public ElementAttribute Clone() => new(new AttributeDescriptor(
         Name, DisplayName, DataType, DefaultValue,
@@ -133,5 +157,9 @@
         bindingSubscription = null;
         subject.OnCompleted();
         subject.Dispose();
+        // The state subject is completed but not disposed: a completed BehaviorSubject ignores
+        // further OnNext calls, so Promote, Demote, Bind and Unbind keep working after Dispose as
+        // they always have, only without notifying anyone.
+        stateSubject.OnCompleted();
     }
 }
